Before sending, each character of a command name or parameter is cut down to its low 8 bits. A character above 0xFF can therefore turn into a stray ',' or the 0x0D terminator and split the command on the wire. Such characters should instead go out as a harmless placeholder.

Send builds the frame by looping over cmd.cmd and then cmd.@params. It writes each UTF-16 char as (byte)c. That keeps only the low 8 bits, so any character above 0xFF aliases to some unrelated byte. The dangerous cases are characters whose low byte is 0x2C or 0x0D. For example, U+012C goes out as ',' and U+010D goes out as 0x0D. The device would then see an extra field or an early end of command.

These characters can reach Send. SendSignalMode appends its strings as given, and SendInterval formats mode and unit straight into the parameters. Today SendSignalMode(new[] { "a\u010Db" }) writes "#signal_mode,a" followed by 0x0D, then "b" and a second 0x0D. That is two commands instead of one.

I want characters up to 0xFF written exactly as today, and anything above written as '?'. A '?' can never collide with the separator or the terminator. I considered switching to Encoding.ASCII, but it would also turn 0x80 to 0xFF into '?'. That changes bytes that go out correctly now, and the existing comment says those bytes are written unchanged. A Latin-1 Encoding object would also work, but a small helper keeps the style the file already uses. The helper writes byte by byte into the same BinaryWriter, so the whole command still leaves in one port Write. Both loops in Send call the helper, so the name and the parameters are treated the same way. The old inline comment about keeping the low 8 bits becomes false, so I replace it.

With the change, the example above becomes "#signal_mode,a?b" plus a single 0x0D. Plain ASCII input is byte-for-byte unchanged, so SendInterval("m", 5, "s") still produces "#interval,m5s". The numeric commands are unaffected because their text is always ASCII. One edge case is a surrogate pair: each half is above 0xFF, so it becomes "??" rather than one '?'. That is acceptable because the frame structure is still intact. A test should capture the bytes written for a parameter containing U+010D and U+012C and assert they arrive as '?'. It should also check that a Latin-1 character such as U+00E9 still arrives as 0xE9.

@@ -454,6 +454,18 @@
             Send(cmd);
         }
 
+        /// <summary>
+        /// Writes each char as one byte. Chars above 0xFF have no single-byte form and are written
+        /// as '?', so their low bits can never turn into a ',' or the 0x0D terminator.
+        /// </summary>
+        private static void WriteChars(BinaryWriter bw, string s)
+        {
+            foreach (var c in s)
+            {
+                bw.Write(c <= 0xFF ? (byte)c : (byte)'?');
+            }
+        }
+
         public void Send(MsgCommand cmd)
         {
             if (m_port == null)
@@ -468,22 +480,16 @@
             var bw = new BinaryWriter(ms);
 
             // 文字列の書き込み
-            foreach (var c in cmd.cmd)
-            {
-                // Each UTF-16 char is cast to a byte, keeping its low 8 bits. Only characters up
-                // to 0xFF are written unchanged.
-                bw.Write((byte)c);
-            }
+            // Characters up to 0xFF are written as their own byte. Anything above is written as
+            // '?' instead of its low 8 bits.
+            WriteChars(bw, cmd.cmd);
 
             // The comma separator is added only when there are parameters, so a bare command is
             // just its name plus the terminator.
             if (!String.IsNullOrEmpty(cmd.@params))
             {
                 bw.Write((byte)',');
-                foreach (var c in cmd.@params)
-                {
-                    bw.Write((byte)c);
-                }
+                WriteChars(bw, cmd.@params);
             }
             // Every command ends with the single byte 0x0D.
             bw.Write((byte)0x0D);   //ETX
